Script editor views send messages whose payload tells the container what changed. When a handled message arrives without a usable payload, the result today depends on its type. Some fail with a bare null reference error, a variable creation message may fail with a cast error, and only two types have a clear error, which a missing payload never reaches. Every handled message that needs a payload should be rejected in the same clear way, with an error naming the message type, before any editor or busy state changes. Well-formed messages must behave as they do now.

SendMessageToContainerViewAsync decodes whatever a view sends, and nearly every branch starts by calling ToString directly on message.Payload. If the payload is null, that call throws a NullReferenceException, which says nothing about which message was at fault. The payload comes from a web view, so its shape is input to be checked, not something the container can take for granted.

The branches also disagree with one another. DisableMovement and DisableFindAndReplace check the decoded object and throw an InvalidOperation error saying that the message should have proper payload. IsEditorFocus, ActiveEditorStatus and both EditorStatus paths make no such check and read IsFocus, IsActive or IsBusy straight away. Even the two checked branches are only half protected, because the ToString call runs before their null check. A missing payload therefore never reaches the message written for it.

Take an EditorStatus message from the hidden view with a null Payload. Under the present lines, ToString on the payload throws a NullReferenceException before silentViewStatus is assigned. Under the new lines, the same message gives an InvalidOperation error reading "EditorStatus message should have proper payload". In both cases _isSilentViewProcessing keeps its previous value, which is right: a report that cannot be read says nothing about whether the view is busy. What improves is that the failure now explains itself.

A second example is a DisableMovement message whose payload is the text null. It is not blank, so it goes on to the serializer, which probably returns a null object for it; the existing check suggests that this outcome is expected. Today that gives "DisableMovement message should have proper payload", and it gives exactly that text afterwards. With a payload that is actually null, today's result is a NullReferenceException, and the new result is that same sentence. The two forms of nothing finally end alike.

There are two separate failures to catch, so I keep two small steps. GetPayloadText handles a payload that is null or whose text is blank, before any decoding. RequireContent handles text that is present but decodes to nothing. Folding the first into the second would not work, since the text must exist before the serializer can be called. Relying on the first alone would lose the check that the two movement and find branches already make.

I considered one generic method that would take the message and do the decoding as well, which would make the call sites shorter. That would mean calling Serializer.Deserialize with an open type parameter, and any constraint on that method would have to be matched by mine. Leaving each Deserialize call in its branch with its concrete type avoids the question. RequireContent has no constraint either, so it accepts whatever the decoded type is, and the compiler infers that type from the argument.

Another option is to drop a malformed message quietly. I do not want that here. A lost EditorStatus could leave an editor looking busy or idle with no trace of why, and the existing checks already treat a bad payload as an invalid operation. Following that convention keeps one policy in the method. The exception still surfaces through the returned task, because the method is async, so anyone awaiting it sees a different exception type and text but receives it in the same manner.

VariableCreation needs its own treatment because its payload is an object, not text to decode. The present cast lets null through, so the failure comes one line later when VariableName is read, while an object of another type gives an InvalidCastException. A pattern test covers both at once: anything that is not a VariableCreationInfo is rejected with the shared wording, and a valid object goes on to AddLocalVariableAsync unchanged. The comment above that case promises an InvalidCastException, so it has to change too.

UpdateUndoRedoStack keeps its more specific complaint. A payload with text but without the MessageType property still produces the error about that property, because that check stays after the text has been obtained. Only a null or blank payload is stopped earlier, with the general wording. The raw string handed to PushToUndoStackAsync is still the payload's own ToString result, with no trimming, since the undo side probably stores or replays it.

Some inputs are deliberately left alone. Malformed JSON that makes the serializer throw still surfaces as the serializer's own exception, which is likely to be more useful than a generic sentence. An object with missing fields, such as an empty pair of braces, probably decodes to default values and continues to be accepted; tightening that could reject messages that views legitimately send. IsMouseDown needs no payload, so demanding one there would break a valid message, and I state that in the method summary.

The error text is built in one place, ImproperPayload, from the message type string. For the two branches that already have this error, the visible wording stays the same, because the type string that selects the case is the same name the present messages interpolate. This also keeps the hidden view path aligned with the editor path, though they sit in different parts of the method and would otherwise be easy to let drift apart.

Tests should send each payload-bearing type with a null payload and with a blank one, and assert an InvalidOperation error that contains the type name, with no call made on the editor. The hidden view deserves its own case, including one where it was busy beforehand and must still count as busy afterwards. VariableCreation also needs a payload of the wrong type. Beside those, one valid message per type should reach its editor method with the same arguments as now, an undo payload lacking the MessageType property should keep its existing error, and an IsMouseDown message without a payload should still focus the editor.

@@ -187,7 +187,10 @@
         /// Only message types listed in TextEditorContainerHandleMessagesTypes, coming from a
         /// registered view, reach the switch. All other messages are dropped, except an
         /// EditorStatus from the hidden view, which updates the hidden view's busy state. Listed
-        /// types that have no case below are ignored.
+        /// types that have no case below are ignored. A handled message whose payload is missing,
+        /// blank or decoded to nothing is rejected with an exception that names the message type,
+        /// before the editor or any busy state is touched. IsMouseDown needs no payload and is not
+        /// checked for one.
         /// </summary>
         public async Task SendMessageToContainerViewAsync(ICommunicationManager communicationManager, TextScriptMessage message)
         {
@@ -203,7 +206,9 @@
                 if (message.MessageType != TextScriptEditorMessages.EditorStatus.ToString() || !communicationManager.Equals(_silentView))
                     return;
 
-                var silentViewStatus = Serializer.Deserialize<TextEditorStatus>(message.Payload.ToString(), applyConverter: false);
+                var silentViewStatus = RequireContent(
+                    Serializer.Deserialize<TextEditorStatus>(GetPayloadText(message), applyConverter: false),
+                    message.MessageType);
                 _isSilentViewProcessing = silentViewStatus.IsBusy;
                 UpdateIsProcessingScript(_isSilentViewProcessing);
                 return;
@@ -212,33 +217,40 @@
             switch (message.MessageType)
             {
                 case nameof(TextScriptEditorMessages.IsEditorFocus):
-                    var textEditorFocus = Serializer.Deserialize<TextEditorFocus>(message.Payload.ToString(), applyConverter: false);
+                    var textEditorFocus = RequireContent(
+                        Serializer.Deserialize<TextEditorFocus>(GetPayloadText(message), applyConverter: false),
+                        message.MessageType);
                     textScriptEditor.HandleIsEditorFocused(textEditorFocus.IsFocus);
                     break;
                 case nameof(TextScriptEditorMessages.ActiveEditorStatus):
-                    var sectionSelectionStatus = Serializer.Deserialize<TextScriptSectionSelectionStatus>(message.Payload.ToString(), applyConverter: false);
+                    var sectionSelectionStatus = RequireContent(
+                        Serializer.Deserialize<TextScriptSectionSelectionStatus>(GetPayloadText(message), applyConverter: false),
+                        message.MessageType);
                     textScriptEditor.HandleSectionSelection(sectionSelectionStatus.IsActive);
                     break;
                 // The editor is updated before the global flag because clearing the flag reads
                 // each editor's IsProcessingScript.
                 case nameof(TextScriptEditorMessages.EditorStatus):
-                    var textEditorStatus = Serializer.Deserialize<TextEditorStatus>(message.Payload.ToString(), applyConverter: false);
+                    var textEditorStatus = RequireContent(
+                        Serializer.Deserialize<TextEditorStatus>(GetPayloadText(message), applyConverter: false),
+                        message.MessageType);
                     textScriptEditor.HandleTextEditorStatus(textEditorStatus.IsBusy);
                     UpdateIsProcessingScript(textEditorStatus.IsBusy);
                     break;
                 // The parsed info and the raw payload string are both passed on; a payload without
                 // the MessageType property parses to null and throws.
                 case nameof(TextScriptEditorMessages.UpdateUndoRedoStack):
-                    var payload = message.Payload.ToString();
+                    var payload = GetPayloadText(message);
                     var textScriptUndoDescriptionInfo = Serializer.GetValueFromJsonString<TextScriptUndoDescriptionInfo>(payload, MessageType);
                     if (textScriptUndoDescriptionInfo == null)
                         throw Exceptions.InvalidOperation($"{TextScriptEditorMessages.UpdateUndoRedoStack} message should have {MessageType} property");
                     await textScriptEditor.PushToUndoStackAsync(textScriptUndoDescriptionInfo, payload).ConfigureAwait(true);
                     break;
-                // The payload is cast, not deserialized, so it must already be a
-                // VariableCreationInfo object, or an InvalidCastException follows.
+                // The payload is not deserialized, so it must already be a VariableCreationInfo
+                // object; anything else, a missing payload included, is rejected.
                 case nameof(TextScriptEditorMessages.VariableCreation):
-                    var variableCreationInfo = (VariableCreationInfo)message.Payload;
+                    if (!(message.Payload is VariableCreationInfo variableCreationInfo))
+                        throw ImproperPayload(message.MessageType);
                     await textScriptEditor.AddLocalVariableAsync(variableCreationInfo.VariableName, variableCreationInfo.VariableType).ConfigureAwait(true);
                     break;
                 // A mouse press focuses the editor with true, while the public SetFocusToEditor
@@ -247,16 +259,16 @@
                     textScriptEditor.SetFocusToEditor(true);
                     break;
                 case nameof(TextScriptEditorMessages.DisableMovement):
-                    var textScriptMoveUpDownEnableInfo = Serializer.Deserialize<TextScriptMoveUpDownEnableInfo>(message.Payload.ToString(), applyConverter: false);
-                    if(textScriptMoveUpDownEnableInfo == null)
-                        throw Exceptions.InvalidOperation($"{TextScriptEditorMessages.DisableMovement} message should have proper payload");
+                    var textScriptMoveUpDownEnableInfo = RequireContent(
+                        Serializer.Deserialize<TextScriptMoveUpDownEnableInfo>(GetPayloadText(message), applyConverter: false),
+                        message.MessageType);
                     ChangeMoveUpDownStatus(textScriptMoveUpDownEnableInfo.Status, textScriptEditor);
                     break;
                 // IsDisable is inverted, so IsDisable true turns find and replace off.
                 case nameof(TextScriptEditorMessages.DisableFindAndReplace):
-                    var textScriptFindReplaceEnableInfo = Serializer.Deserialize<TextScriptFindReplaceEnableInfo>(message.Payload.ToString(), applyConverter: false);
-                    if (textScriptFindReplaceEnableInfo == null)
-                        throw Exceptions.InvalidOperation($"{TextScriptEditorMessages.DisableFindAndReplace} message should have proper payload");
+                    var textScriptFindReplaceEnableInfo = RequireContent(
+                        Serializer.Deserialize<TextScriptFindReplaceEnableInfo>(GetPayloadText(message), applyConverter: false),
+                        message.MessageType);
                     textScriptEditor.ChangeFindReplaceStatus(!textScriptFindReplaceEnableInfo.IsDisable);
                     break;
             }
@@ -290,6 +302,37 @@
             }
 
             textScriptEditor.ChangeMoveUpDownStatus(moveUpStatus, moveDownStatus);
+        }
+
+        /// <summary>
+        /// Gives the payload as text, unchanged, for decoding. A payload that is null or blank is
+        /// rejected here, before the serializer sees it.
+        /// </summary>
+        private static string GetPayloadText(TextScriptMessage message)
+        {
+            var payloadText = message.Payload?.ToString();
+
+            if (string.IsNullOrWhiteSpace(payloadText))
+                throw ImproperPayload(message.MessageType);
+
+            return payloadText;
+        }
+
+        /// <summary>
+        /// Returns the decoded content as it is, or throws when there is none. Text that is not
+        /// blank, such as a JSON null, can still decode to nothing.
+        /// </summary>
+        private static T RequireContent<T>(T content, string messageType)
+        {
+            if (content == null)
+                throw ImproperPayload(messageType);
+
+            return content;
+        }
+
+        private static Exception ImproperPayload(string messageType)
+        {
+            return Exceptions.InvalidOperation($"{messageType} message should have proper payload");
         }
 
         public void SetFocusToEditor(ICommunicationManager communicationManager)
